Restoring a captured selection does not always give back the selection that was captured. When a caret or block corner sits in virtual space below the last line of the document, it comes back on the right line but too far to the right, shifted by text that belongs to the last real line. Also, restoring a block selection collapsed to its end changes how every later restore of the same state follows text edits. A restore should keep the captured column for positions below the text, and restoring one way should never influence a later restore. Other positions should come back as they do today.

Restore takes each captured range, works out how far its two positions lie beyond the real text, translates the real part to the current snapshot, and then adds the virtual part back on. There are two kinds of virtual space: characters past the end of an existing line, and whole lines past the last line. The first kind is handled correctly. The second is not, and there is a separate problem in how collapsing adjusts the tracking modes.

For a position on an existing line, the character offset is the excess over that line's length. Character 12 on a line of length 8 gives 4, and after translation the real character 8 plus 4 gives 12 again. The offset is relative here, so adding it to the translated character is the correct inverse.

For a position below the last line, the character offset is the whole character value, because there is no line to measure against. That value is absolute. Yet the code that builds the final positions treats it the same way, as an amount to add to the translated character. A text range can only describe document text, so a position on a missing line probably maps to the end of the last real line, and that line's length then leaks into the result.

Take a snapshot of 5 lines whose last line is 10 characters long, with an unchanged document and a block corner at line 7, character 20. The line offset is 7 + 1 - 5, which is 3, and the character offset is 20. If the real part maps to line 4, character 10, the present lines produce line 4 + 3 = 7 and character 10 + 20 = 30. The corner comes back ten columns too far right. With the new lines the line is still 7, and the character is the stored 20.

The fix is to let the line offset decide how the character offset is read. If the line offset is positive, the character offset is the complete column and replaces the translated one; otherwise it is added as before. I put this in ApplyVirtualOffsets and use it for both ends, since the start and end expressions carry the same mistake and should not be able to drift apart.

One alternative is to subtract the last line's length when the offset is captured, so that the later addition cancels out. I don't like that, because the length can change between the capture and the restore. If the last line grows from 10 to 14 characters and the tracked point moves with it, the column would be off by 4. Using the captured column directly does not depend on the last line at all, and it also does not depend on exactly which character the range conversion picks for a missing line.

The line half of the sum stays relative. A caret three lines below the end of the text should probably remain three lines below wherever that end has been tracked to, which is what adding the line offset gives. I see no reason to alter that, and the column rule holds whatever line results.

The second fault is in the collapse branch. For a block selection it clears ExpandFirstEdge with a compound assignment on the trackingModes field itself. The flag is meant to be dropped for that one collapsed restore, but the object remembers it. If the same state is then restored without collapsing, the translation runs without ExpandFirstEdge, and text inserted right at the first edge is probably no longer taken into the selection, although the state was created asking for that.

Concretely, suppose a block state holds ExpandFirstEdge together with some other flag. Calling Restore(true) leaves only the other flag in the field, so a following Restore(false) translates with fewer modes than it would have done had it been called first. With the new lines the reduced value lives in a local that exists for one call, so both orders give the same translation. Whether any caller restores one state both ways still has to be checked, but the result should not hinge on call order in any case.

I compute that local once before the loop rather than inside it. The condition depends only on collapseToEnd and originalMode, neither of which varies per range, and today the flag is already cleared before the first range is translated. Every range in a collapsed block restore therefore gets the same modes as now. With no assignment left in Restore, the field can become readonly like the three beside it, which lets the compiler guard against the same slip.

Collapsing also sets all four offsets to zero after they have been worked out. I turn that around: they start at zero and are only measured when the restore is not collapsing. The outcome for a collapsed restore is identical, since zero offsets make ApplyVirtualOffsets return the translated line and character unchanged, and the block case still derives its start from the horizontal location of the end.

The measuring expressions move into two small helpers, one for lines and one for characters, with the same arithmetic as today. The special case for a zero-length range goes away with this. It copies the start offsets to the end, and since a caret has one position, measuring the end separately gives the same numbers. Keeping the worked examples in the comments next to the helpers also makes it plain which offset is relative and which is absolute.

Ranges captured with the caret before the anchor need no extra care. The translated range is swapped back to its original direction before the offsets are applied, so the start offsets still meet the start and the end offsets the end. When both corners lie below the text, say at lines 6 and 8 of that 5-line snapshot, each one now keeps its own column, where today both are pushed right by the same amount.

Tests should pin a caret and a block corner below a non-empty last line, with the document unchanged and again after the last line has grown, and expect the captured column each time. A position past the end of an existing line should still come back at its old column, as in the 12-on-8 case. For the second fault, a block state that asks for ExpandFirstEdge should be restored collapsed and then in full after an insertion at its first edge, and the result compared with a fresh state that is only restored in full.

@@ -16,7 +16,7 @@
 		private readonly SelectionModes originalMode;
 		private readonly ITextSnapshot originalSnapshot;
 		private readonly IEditorView view;
-		private TextRangeTrackingModes trackingModes;
+		private readonly TextRangeTrackingModes trackingModes;
 
 		#endregion
 
@@ -67,12 +67,21 @@
 		/// <see langword="true"/> to collapse each range at its end position (keeping the end's horizontal location on the start line in block selection mode);
 		/// otherwise, <see langword="false"/>.
 		/// </param>
+		/// <remarks>
+		/// Restoring does not alter the captured state, so the same instance can be restored repeatedly and in either way.
+		/// </remarks>
 		public void Restore(bool collapseToEnd)
 		{
 			ITextSnapshot currentSnapshot = view.CurrentSnapshot;
 			// Ranges from another document cannot be mapped, so the selection is left untouched.
 			if (this.originalSnapshot.Document != currentSnapshot.Document)
 				return;
+
+			// The first edge of a block must not expand when collapsing. The adjusted modes apply to
+			// this call only, so a later restore still tracks with the modes originally requested.
+			TextRangeTrackingModes effectiveTrackingModes = this.trackingModes;
+			if (collapseToEnd && (this.originalMode == SelectionModes.Block))
+				effectiveTrackingModes &= ~TextRangeTrackingModes.ExpandFirstEdge;
 
 			// Working on a copy lets each range be replaced in place while the collection itself
 			// stays unchanged.
@@ -81,49 +90,31 @@
 			{
 				TextPositionRange range = array[index];
 
-				// Determine how far the positions lie in virtual space beyond the original text
-				int startLineOffset = Math.Max(0, range.StartPosition.Line + 1 - ((ICollection)this.originalSnapshot.Lines).Count);
-				// Positions past the last line or past a line end lie in virtual space; the excess
-				// is kept so it can be added back after translation. For example, character 12 on
-				// a line of length 8 gives an offset of 4; line 7 in a 5-line snapshot gives a
-				// line offset of 3 and keeps the whole character value.
-				int startCharacterOffset = Math.Max(0, startLineOffset <= 0 ? range.StartPosition.Character - this.originalSnapshot.Lines[range.StartPosition.Line].Length : range.StartPosition.Character);
-				int endLineOffset;
-				int endCharacterOffset;
-				// A caret has one position, so the end reuses the start offsets.
-				if (range.IsZeroLength)
+				// Determine how far the positions lie in virtual space beyond the original text.
+				// Collapsing drops all virtual space so the caret lands on real text.
+				int startLineOffset = 0;
+				int startCharacterOffset = 0;
+				int endLineOffset = 0;
+				int endCharacterOffset = 0;
+				if (!collapseToEnd)
 				{
-					endLineOffset = startLineOffset;
-					endCharacterOffset = startCharacterOffset;
-				}
-				else
-				{
-					endLineOffset = Math.Max(0, range.EndPosition.Line + 1 - ((ICollection)this.originalSnapshot.Lines).Count);
-					endCharacterOffset = Math.Max(0, endLineOffset <= 0 ? range.EndPosition.Character - this.originalSnapshot.Lines[range.EndPosition.Line].Length : range.EndPosition.Character);
-				}
-
-				// Collapsing drops all virtual space so the caret lands on real text.
-				if (collapseToEnd)
-				{
-					startLineOffset = 0;
-					startCharacterOffset = 0;
-					endLineOffset = 0;
-					endCharacterOffset = 0;
-					if (this.originalMode == SelectionModes.Block)
-						this.trackingModes &= ~TextRangeTrackingModes.ExpandFirstEdge;
+					startLineOffset = this.GetVirtualLineOffset(range.StartPosition);
+					startCharacterOffset = this.GetVirtualCharacterOffset(range.StartPosition, startLineOffset);
+					endLineOffset = this.GetVirtualLineOffset(range.EndPosition);
+					endCharacterOffset = this.GetVirtualCharacterOffset(range.EndPosition, endLineOffset);
 				}
 
 				TextRange textRange = this.originalSnapshot.PositionRangeToTextRange(range);
-				TextSnapshotRange translatedRange = new TextSnapshotRange(this.originalSnapshot, textRange).TranslateTo(currentSnapshot, this.trackingModes);
+				TextSnapshotRange translatedRange = new TextSnapshotRange(this.originalSnapshot, textRange).TranslateTo(currentSnapshot, effectiveTrackingModes);
 				// Reversed ranges are swapped back so the anchor and caret keep their original
 				// direction after translation.
 				TextPositionRange positionRange = textRange.IsNormalized ? translatedRange.PositionRange : new TextPositionRange(translatedRange.EndPosition, translatedRange.StartPosition);
 
-				TextPosition endPosition = new TextPosition(positionRange.EndPosition.Line + endLineOffset, positionRange.EndPosition.Character + endCharacterOffset, false);
+				TextPosition endPosition = ApplyVirtualOffsets(positionRange.EndPosition, endLineOffset, endCharacterOffset);
 				TextPosition startPosition;
 				if (!collapseToEnd)
 				{
-					startPosition = new TextPosition(positionRange.StartPosition.Line + startLineOffset, positionRange.StartPosition.Character + startCharacterOffset, false);
+					startPosition = ApplyVirtualOffsets(positionRange.StartPosition, startLineOffset, startCharacterOffset);
 				}
 				else if (this.originalMode != SelectionModes.Block)
 				{
@@ -151,6 +142,43 @@
 				this.view.Selection.SelectRanges(array, this.Ranges.PrimaryIndex);
 		}
 
+		/// <summary>Puts a translated position back into the virtual space it was captured in.</summary>
+		/// <param name="position">The translated position, which lies on real text.</param>
+		/// <param name="lineOffset">The number of lines beyond the last line.</param>
+		/// <param name="characterOffset">The character offset that was measured together with <paramref name="lineOffset"/>.</param>
+		/// <returns>The position including its virtual space.</returns>
+		private static TextPosition ApplyVirtualOffsets(TextPosition position, int lineOffset, int characterOffset)
+		{
+			// Below the last line the offset is the complete character value, so the character of
+			// the real position must not be added to it.
+			int character = lineOffset > 0 ? characterOffset : position.Character + characterOffset;
+			return new TextPosition(position.Line + lineOffset, character, false);
+		}
+
+		/// <summary>Gets the part of a position's character value that lies in virtual space.</summary>
+		/// <param name="position">The position in the original snapshot.</param>
+		/// <param name="lineOffset">The number of lines the position lies beyond the last line.</param>
+		/// <returns>
+		/// The excess over the line length for an existing line; otherwise, the whole character value.
+		/// </returns>
+		private int GetVirtualCharacterOffset(TextPosition position, int lineOffset)
+		{
+			// For example, character 12 on a line of length 8 gives an offset of 4.
+			if (lineOffset <= 0)
+				return Math.Max(0, position.Character - this.originalSnapshot.Lines[position.Line].Length);
+
+			return Math.Max(0, position.Character);
+		}
+
+		/// <summary>Gets the number of lines a position lies beyond the last line of the original snapshot.</summary>
+		/// <param name="position">The position in the original snapshot.</param>
+		/// <returns>The number of lines, or zero if the position is on an existing line.</returns>
+		private int GetVirtualLineOffset(TextPosition position)
+		{
+			// For example, line 7 in a 5-line snapshot gives an offset of 3.
+			return Math.Max(0, position.Line + 1 - ((ICollection)this.originalSnapshot.Lines).Count);
+		}
+
 		#endregion
 	}
 }
